The list of materials a production part consumes can only be fetched across all registration points together. A screen or test that wants the materials a part uses at one particular point has to load everything and filter in memory. We want an optional registration point that narrows this list. Without a point, the list should stay exactly as it is today.

GetListByProductionPart returns every material that appears in some MaterialConsumption of the given part. It uses an "in" subquery keyed on c.ProductionPart.Key, so each material is listed once even when several consumptions use it, and the result is ordered by m.Key. A null part or an empty key short-circuits to an empty list. What it cannot do is restrict the consumptions to one RegistrationPoint. Consumptions carry c.RegistrationPoint, and the sibling GetListNeprirazeneMaterialy already filters on it, so the gap is only in this method.

I will keep the one-argument GetListByProductionPart, since callers and probably the IMaterialDAO interface rely on it. It will delegate to a new two-argument overload that takes a RegistrationPoint. Adding an optional parameter to the existing method would change its signature, and it would then no longer satisfy the interface member. The overload follows the neighbouring method's conventions. A point that is null, or whose IsNull is true, counts as absent. The point condition sits inside the subquery, and ":point" is bound only when that text was added. Building the HQL as a string and binding in an IQuery lambda mirrors GetListNeprirazeneMaterialy, so both methods read the same way. I considered a separate query string per case, but appending the conditional fragment is how the file already does it.

Without a point, the generated text is character for character what the method produces today: "... where c.ProductionPart.Key = :part) order by m.Key". The existing call sites therefore see no difference. For example, take a part "P1" whose consumptions use material "M1" at point "A" and "M2" at point "B". Today, and after the change with no point, the result is [M1, M2]. With point "A" the subquery becomes "c.ProductionPart.Key = :part and c.RegistrationPoint.Key = :point" and the result is [M1]. A point where the part consumes nothing yields an empty list. The null-part and empty-key guard stays in front of everything, so GetListByProductionPart(null) and the overload with a null part and any point still return an empty list without querying. Unlike GetListNeprirazeneMaterialy, the guard does not check productionPart.IsNull. I leave that as it is, so existing behaviour does not shift.

The file header describes only the second query as narrowable to a registration point, so it needs to say that the first one now can be too.

A test should pin down three things. The one-argument call and the overload with a null point return the same list. A specific point limits the list to materials consumed at that point, and a material used at two points still appears once. A point whose IsNull is true behaves like no point. If callers typed as IMaterialDAO are to use the overload, the interface probably needs the new member as well. That still has to be checked and added there.

@@ -1,7 +1,8 @@
 /*
  * Queries materials with HQL in two ways: the materials a part's consumptions use, and the
- * materials a part has not yet been assigned. The second can be narrowed to one registration point
- * and one supplier company. Both return materials ordered by key.
+ * materials a part has not yet been assigned. The first can be narrowed to one registration point,
+ * the second to one registration point and one supplier company. Both return materials ordered by
+ * key.
  */
 using System.Collections.Generic;
 using ISFactory.Model.MaterialStock;
@@ -17,18 +18,34 @@
     {
         public IList<Material> GetListByProductionPart(ProductionPart productionPart)
         {
+            return GetListByProductionPart(productionPart, null);
+        }
+
+        public IList<Material> GetListByProductionPart(ProductionPart productionPart, RegistrationPoint registrationPoint)
+        {
             // A missing part or key could match no consumption, so the empty list is returned
             // without querying.
             if (productionPart == null || string.IsNullOrEmpty(productionPart.Key))
             {
                 return new List<Material>();
             }
+            // A point whose IsNull is true counts as absent; without a point, consumptions at
+            // every point count.
+            bool byPoint = registrationPoint != null && !registrationPoint.IsNull;
             // Filtering through "in" over a subquery lists a material once even when several
             // consumptions of the part use it.
-            return Execute(session => session.CreateQuery(
-                    "from Material m where m.Key in (select c.Material.Key from MaterialConsumption c where c.ProductionPart.Key = :part) order by m.Key")
-                .SetString("part", productionPart.Key)
-                .List<Material>());
+            string hql = "from Material m where m.Key in (select c.Material.Key from MaterialConsumption c where c.ProductionPart.Key = :part"
+                + (byPoint ? " and c.RegistrationPoint.Key = :point" : "") + ") order by m.Key";
+            return Execute(session =>
+            {
+                IQuery query = session.CreateQuery(hql);
+                query.SetString("part", productionPart.Key);
+                if (byPoint)
+                {
+                    query.SetString("point", registrationPoint.Key);
+                }
+                return query.List<Material>();
+            });
         }
 
         public IList<Material> GetListNeprirazeneMaterialy(ProductionPart productionPart, RegistrationPoint registrationPoint, Company company)
